Pressing the swap button on the poster swap panel gives up four copies of the chosen poster immediately, so one stray tap spends them. Players should first see what they give, how many copies, and what they receive, then accept or decline. Declining must spend nothing and leave their choice in place. Accepting must only ever trade the poster that was shown: if the choice has changed meanwhile, ask again. Leaving the panel or switching to another target drops the open question. Scenes where the question has not been set up must keep trading on the first press.

The swap handler has one guard, an early return, and after it everything happens in a single press: UpgradeTween plays and UpgradePoster runs. UpgradePoster opens by calling RemovePoster on the chosen poster with a count of 4, then builds a RewardEntry for one copy of the target. Nothing between the tap and the removal lets the player reconsider.

That matters because the trade is lopsided by design. Four copies go out and one comes in, and the methods here offer no way to reverse it. A touch that lands on the button by accident costs the same as a deliberate one. The price itself exists only as a literal argument inside UpgradePoster, so the code that drives the panel has nothing to display even if it wanted to warn.

I want a question between the press and the trade. The handler should open a small confirmation showing the poster being given, the number of copies, and the poster being received. The existing work, starting with the tween, moves behind the accept button as PerformSwap. The tween must move too, because playing the upgrade animation before the player agrees would announce a trade that has not happened.

A cheaper option is to make the same button need two taps. I reject it because a quick double tap is exactly the kind of accident I am guarding against, and it would still not tell the player what is being spent. Asking inside UpgradePoster is also wrong: it is public and performs the trade, so any other caller probably expects it to finish the job. The question belongs to the button's flow.

The two preview tiles need the same treatment the target tile already gets in Populate: instantiate the prefab under a node once, set DisplayOnly, and populate with a count of 1. Writing that out three times would be clumsy, so I pull it into PopulateDisplayTile, which takes the tile object by reference and creates it only when it is null. The target tile goes through it with the same node, mode and count as now.

The price becomes a constant, PostersPerSwap, equal to 4, used both for the removal and for the label. The player is then told the number that is really deducted, and the two cannot drift apart. The label reads "x4", with no words in it, so this adds no sentence that would need translating.

The subtle case is a selection that moves while the question is open. SelectedFusePoster is a public field, set from elsewhere, probably by the candidate tiles, and whether the confirmation covers those tiles depends on the scene layout. If accepting simply traded the current selection, a player could be shown one poster and lose another. So I remember which tile the question was about and compare it on accept. A mismatch refreshes the question with the new choice instead of trading.

Take a player with 5 copies of poster A selected. Under the present lines one press removes 4 and leaves 1, with a target copy granted through the reward entry. Under the new lines the first press leaves all 5 in place and shows A, "x4" and the target. Declining keeps 5 copies and keeps A selected. Accepting leaves 1, the same result as today, one step later.

Now suppose the question is open for A and the selection moves to B before the player accepts. The remembered tile is A's and the current one is B's, so the first accept removes nothing and redraws the question with B. A second accept trades four of B. If the selection has vanished altogether, accepting closes the question and plays the error sound.

A double tap on accept also needs care. I close the question before calling PerformSwap, and closing it forgets the remembered tile. A second accept can therefore never match a live selection: it either finds no selection and plays the error sound, or it asks afresh. In neither case does a second set of four disappear.

The question must not outlive its context. Populate assigns a new TargetPoster and rebuilds the candidate grid, so a question left open would show the old target while the trade granted the new one. Closing it at the top of Populate covers that, and also covers a panel saved as active in the scene. OnClickBack, which already resets the selection, closes it as well. MoveUpgradeController opens this panel through ShowSwapPanel with its found poster, and that call keeps its signature.

Compatibility hangs on the scene. The confirmation objects are inspector references, and an existing scene has none of them, so a missing ConfirmPanel makes the handler trade at once exactly as today. Once the panel is assigned, its two nodes and the label have to be assigned with it; I say so in a comment rather than half-supporting partial setups. I activate the panel before filling its tiles so that freshly created tiles are awake when populated. The preview also hands the selected tile's Poster to the tile's Populate, so it has to be a PosterData; it probably is, and compiling settles it.

Tests should pin the inventory effect of each path. With a panel assigned, a press alone removes nothing, declining removes nothing and keeps SelectedFusePoster, and accepting removes four and grants one. Changing the selection before accepting must remove nothing on that accept, and two accepts in a row must trade only once. Calling Populate or OnClickBack with the question open must leave the panel inactive. With no panel assigned, a single press should still trade.

@@ -2,7 +2,8 @@
  * Runs a panel that trades four copies of a lower poster for one copy of a target poster.
  * ShowSwapPanel plays the show tween and fills the panel: the target appears in a display-only
  * tile and each candidate from RosterCustomizeController gets a Swap-mode tile. SelectedFusePoster
- * holds the chosen candidate and gates the swap button.
+ * holds the chosen candidate and gates the swap button. The swap button opens a confirmation that
+ * previews both sides of the trade, and the trade runs once the player accepts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 	
 	public PosterTileScript SelectedFusePoster;
 
+	// Copies of the chosen poster given up for one target poster
+	const int PostersPerSwap = 4;
+
+	// Confirmation. Without a ConfirmPanel the swap button trades at once; with one, the nodes
+	// and the label below must be assigned too.
+	public GameObject ConfirmPanel;
+	public Transform ConfirmGivenSpawnNode;
+	public Transform ConfirmReceivedSpawnNode;
+	public Text ConfirmCostLabel;
+
+	GameObject mConfirmGivenObj;
+	GameObject mConfirmReceivedObj;
+
+	// The candidate the open confirmation is about, null while it is closed
+	PosterTileScript mConfirmFusePoster;
+
 	public void ShowSwapPanel( PosterData targetPoster)
 	{
 		ShowTween.Play();
@@ -41,17 +58,13 @@
 	public void Populate(PosterData targetPoster)
 	{
 		TargetPoster = targetPoster;
+
+		// An open confirmation would still show the previous target and candidate.
+		HideConfirmation();
 
 		// The target tile is created once and repopulated on later calls, while candidate tiles
 		// are rebuilt each time.
-		if (mSpawnedPosterObj == null)
-		{
-			mSpawnedPosterObj = TargetPosterSpawnNode.InstantiateAsChild( PosterTilePrefab );
-		}
-
-		PosterTileScript tileMainPoster = mSpawnedPosterObj.GetComponent<PosterTileScript>();
-		tileMainPoster.TileMode = PosterTileMode.DisplayOnly;
-		tileMainPoster.Populate( TargetPoster, 1 );
+		PopulateDisplayTile( ref mSpawnedPosterObj, TargetPosterSpawnNode, TargetPoster );
 		
 		FusingPostersTileGrid.transform.DestroyAllChildren();
 		
@@ -82,6 +95,80 @@
 			return;
 		}
 		
+		if( ConfirmPanel == null )
+		{
+			PerformSwap();
+			return;
+		}
+
+		ShowConfirmation();
+	}
+
+	public void OnClickConfirmSwap()
+	{
+		if( SelectedFusePoster == null )
+		{
+			HideConfirmation();
+			Singleton<LORNETIASoundPlayer>.Instance.PlayErrorSound();
+			return;
+		}
+
+		// The selection moved while the question was open, so ask again about the new one
+		// rather than trade a poster the player was not shown.
+		if( SelectedFusePoster != mConfirmFusePoster )
+		{
+			ShowConfirmation();
+			return;
+		}
+
+		// Closed first, so a second tap cannot trade again.
+		HideConfirmation();
+		PerformSwap();
+	}
+
+	public void OnClickCancelSwap()
+	{
+		// The selection is kept, so the player can press swap again.
+		HideConfirmation();
+	}
+
+	void ShowConfirmation()
+	{
+		mConfirmFusePoster = SelectedFusePoster;
+
+		// Activated before the tiles are filled, so that new tiles are awake when populated.
+		ConfirmPanel.SetActive( true );
+
+		PopulateDisplayTile( ref mConfirmGivenObj, ConfirmGivenSpawnNode, mConfirmFusePoster.Poster );
+		PopulateDisplayTile( ref mConfirmReceivedObj, ConfirmReceivedSpawnNode, TargetPoster );
+		ConfirmCostLabel.text = "x" + PostersPerSwap;
+	}
+
+	void HideConfirmation()
+	{
+		mConfirmFusePoster = null;
+
+		if( ConfirmPanel != null )
+		{
+			ConfirmPanel.SetActive( false );
+		}
+	}
+
+	// Fills a display-only tile, creating it under spawnNode the first time.
+	void PopulateDisplayTile( ref GameObject tileObject, Transform spawnNode, PosterData poster )
+	{
+		if (tileObject == null)
+		{
+			tileObject = spawnNode.InstantiateAsChild( PosterTilePrefab );
+		}
+
+		PosterTileScript tile = tileObject.GetComponent<PosterTileScript>();
+		tile.TileMode = PosterTileMode.DisplayOnly;
+		tile.Populate( poster, 1 );
+	}
+
+	void PerformSwap()
+	{
 		UpgradeTween.Play();
 		
 		UpgradePoster();	
@@ -96,7 +183,7 @@
 	/// </summary>
 	public void UpgradePoster()
 	{
-		Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.RemovePoster( SelectedFusePoster.Poster, 4 );
+		Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.RemovePoster( SelectedFusePoster.Poster, PostersPerSwap );
 
 		RewardEntry re = new RewardEntry(TargetPoster.ID, 1, 0, -1, string.Empty);
 		Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.AddRewardInventoryItem(re);
@@ -120,6 +207,7 @@
 	{
 		// Restore
 		SelectedFusePoster = null;
+		HideConfirmation();
 
 		Singleton<MoveUpgradeController>.Instance.Populate();
 	}
